When one of the cart's guards fails to deploy, the stage setup dies with a bare null reference that says nothing about which guard was at fault. When the party's damage output adds up to nothing, the cart silently keeps its base health. Setup should carry on without a missing guard, and both problems should be reported clearly enough to trace bad stage data.

The guard setup stores whatever DeployEnemy returns, four times over, and only afterwards walks SheriffGuards to add the movement bonus. Nothing looks at the results. If one call comes back as null, the failure surfaces later, at sheriff.CurrentData, as a null reference with no path or character in it. I infer that DeployEnemy can return null, probably for a mistyped or missing path or character; that still has to be checked against its implementation. The exception also leaves the method early, so the spawner configuration that comes next never runs.

The four deployments differ only in their path, so I want one loop over the four path names that deploys, checks and boosts each guard in turn. That puts the check where the path is still known, which the bonus loop cannot offer because it sees only entities. A failed guard gets an error naming EnemySwordsmanHard and the path, and is never put in SheriffGuards. Keeping it out of the list matters because Update clears the guards' bonuses later, and a null entry would probably just move the crash there. I prefer continuing to throwing a better exception: a cart with three guards is still a playable stage, while an aborted setup is not.

Take _QSheriffGuard03 as the one that yields null. Under the present lines all four results go into the list, the first two guards get their .4f bonus, and the third iteration throws, so the fourth guard has no bonus and the setup stops. Under the new lines the error names _QSheriffGuard03, and the other three guards are listed and boosted. When all four succeed, the list holds the same guards in the same order with the same bonus. The only shift is that each bonus is applied before the next guard is deployed, which should not matter.

The cart's health scaling has a quieter gap. Each player-controllable hero contributes its DPS times 19f, and the sum goes straight into AddStatBonus. DPS values of 10 and 15 give 475, which stays as it is and logs nothing. With no controllable hero, or only heroes with a DPS of 0, the bonus is 0 and the cart goes unscaled without a word. I keep that call and its value, but add a warning when the sum is not positive, including the number of active allies so that an empty party can be told apart from one without damage. A warning fits better than an error, because the stage still runs.

A cart that fails to deploy is a different matter: it is the target of the stage, so carrying on without it makes no sense, and I leave it out of this change. A test should pin down that one null guard leaves three boosted entries and a single error with the right path, that four good guards log nothing, and that a zero sum warns while 475 does not.

@@ -58,16 +58,22 @@
 
         SetMainEnemyEntity(m_cellCart);
 
-        SheriffGuards.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = "_QSheriffGuard01" }));
-        SheriffGuards.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = "_QSheriffGuard02" }));
-        SheriffGuards.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = "_QSheriffGuard03" }));
-        SheriffGuards.Add(DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = "_QSheriffGuard04" }));
+        // A guard that cannot be deployed is reported and left out of SheriffGuards, so the rest
+        // of the stage is still set up.
+        string[] guardPaths = { "_QSheriffGuard01", "_QSheriffGuard02", "_QSheriffGuard03", "_QSheriffGuard04" };
+        foreach (string guardPath in guardPaths)
+        {
+            CombatEntity sheriff = DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanHard", PathName = guardPath });
+            if (sheriff == null)
+            {
+                Debug.LogError(GetType().Name + ": could not deploy guard EnemySwordsmanHard on path " + guardPath + "; continuing without it.");
+                continue;
+            }
 
-        // Guards get a +0.4 movement bonus that Update clears with ResetBonus once the player is
-        // noticed.
-        foreach (CombatEntity sheriff in SheriffGuards)
-        {
+            // Guards get a +0.4 movement bonus that Update clears with ResetBonus once the player
+            // is noticed.
             sheriff.CurrentData.AddStatBonus(StatType.Movement, .4f);
+            SheriffGuards.Add(sheriff);
         }
 
         // Path direction is picked at random each run, with at most three active units, the first
@@ -107,6 +113,12 @@
             {
                 healthBonus += hero.CurrentData.DPS * 19f;    // 19 = seconds taken to cross mission area
             }
+        }
+
+        // Without any damage output to scale by, the cart is left at its base health.
+        if (healthBonus <= 0f)
+        {
+            Debug.LogWarning(GetType().Name + ": cart health not scaled, no player damage output found among " + heroes.Count + " active allies.");
         }
 
         m_cellCart.CurrentData.AddStatBonus(StatType.Health, healthBonus);
